Clearing the track keeps every platform and scene instance ever made, so one busy run leaves its peak number of instances in memory for the runs after it. Allow an optional limit on how many each pool keeps when cleared, with everything kept unless a limit is set.

Today clearChildObjects walks every pool in objectsPool and deactivates each instance, and that is all it does. Whatever size a pool has reached, it keeps. The pools probably only grow while an era is being played, so a single stretch that needs many copies of one prefab sets the memory cost from then on. Clearing is the natural moment to give some back: the game over, pause and era selection screens all call it, and straight afterwards every instance in every pool is inactive, so any of them can be spared.

I add a public maxKeptPerPool with a default of 0, meaning no limit, so existing scenes behave as they do now. I prefer this to trimming while the track is running, because destroying objects during play risks a hitch and would need a check on which ones are in use. The method signature stays as it is, so the screens that call it need no change. One limit for all pools is coarse, but a value per prefab would have to follow the platform and scene lists as eras change.

The cursor in objectPoolIndex needs care. InfiniteSetManager reads both that entry and the matching pool directly, so a cursor left beyond a shortened list could become an invalid index there. I therefore walk the pools by position and set the cursor back to 0 whenever a pool is trimmed. Surplus instances leave the list in the same call that passes them to Destroy, so although Unity destroys them later in the frame, the pool no longer offers them. Take a pool of 12 with its cursor at 9: at present all 12 stay, inactive. With a limit of 4, the first 4 stay, 8 are destroyed and the cursor becomes 0. With the limit at 0, all 12 stay and the cursor remains 9; a pool of 3 under a limit of 4 is likewise only deactivated.

Before anyone sets a limit, it still has to be checked that the track code does not touch its old pieces after a clear, since some of them may now be destroyed. A test should pin down the default, a pool exactly at the limit, and a pool above it, including the cursor and the inactive state of the instances that remain.

@@ -15,6 +15,11 @@
 
 	public List<List<InfiniteObject>> objectsPool;
 	public List<int> objectPoolIndex;
+
+	/// <summary>
+	/// The most instances each pool keeps when the track is cleared; 0 keeps them all.
+	/// </summary>
+	public int maxKeptPerPool = 0;
 
 	Transform m_platformParent;
 	Transform m_sceneParent;
@@ -101,18 +106,27 @@
 	}
 
 	/// <summary>
-	/// Every instance goes back to its pool.
+	/// Every instance goes back to its pool. Those beyond maxKeptPerPool, when it is set, are
+	/// destroyed.
 	/// </summary>
 	public void clearChildObjects()
 	{
 		if(objectsPool == null)
 			return;
-		foreach(List<InfiniteObject> pool in objectsPool)
+		for(int i = 0; i < objectsPool.Count; i++)
 		{
+			List<InfiniteObject> pool = objectsPool[i];
 			foreach(InfiniteObject obj in pool)
 			{
 				obj.gameObject.SetActive(false);
 			}
+			if(maxKeptPerPool > 0 && pool.Count > maxKeptPerPool)
+			{
+				for(int j = maxKeptPerPool; j < pool.Count; j++)
+					Destroy(pool[j].gameObject);
+				pool.RemoveRange(maxKeptPerPool, pool.Count - maxKeptPerPool);
+				objectPoolIndex[i] = 0;
+			}
 		}
 	}
 }
